When the enter countdown starts above ten seconds, the panel shows no number and plays no tick until it gets down to ten. In scenes that hide the title row the panel says nothing about the wait at all, so players cannot tell whether it is counting.

Please show the remaining seconds during that stretch. Where the scene shows its title, put the seconds after the scene name. Elsewhere, show the title row with just the seconds. From ten down everything should look and sound as it does today, with the plain title and its usual visibility back, also after reopening.

GetCountDownTimeNumByLeftSeconds returns null as soon as leftSeconds is greater than 10, and the comment there says that no sound plays in that case. The comment on MAX_SECONDS confirms that child names above ten are never shown. So a countdown that begins above ten has a silent opening stretch in which the counter moves but nothing on the panel does.

The title does not help either. UpdateInfo writes the bare scene name into m_titleLabel and starts the countdown, so the text carries no time. Awake also switches the label's parent object on only when CurSceneClassId is 52, and off for every other class. In those other scenes a long wait therefore shows neither a number nor a title. The guild battle point handler opens this panel with an EndTime, so the tower scenes are probably not the only place where a longer wait can occur.

The obvious alternative is to relax the limit of ten and let the larger numbered children appear, since HideAllNums already resets names up to MAX_SECONDS. I do not want that. It depends on the prefab holding art for those numbers, which I would have to check, it would bring the tick sound into a stretch that is deliberately quiet, and it still fails for any count above the largest child. A label can print any number, and the panel already has one, so the title label is the better carrier.

The limit of ten now matters in two places: where the numbered children take over and where the text has to stop. If those drift apart, the panel shows either both or neither. I give the limit one name, MAX_NUM_SHOWN, and use it for the null return as well as for the new UpdateLeadIn. The comparison keeps its meaning: 11 is still too large for a numbered child, and 10 still gets one.

UpdateLeadIn has to know two things that the class does not keep today: the plain scene name and whether this scene normally shows its title. UpdateInfo now stores the name in m_sceneName before it starts the countdown. Awake stores the class check in m_isTitleScene and passes it to SetActive, which gives the same visibility as the present two branches. Keeping the plain name apart matters because the seconds are appended to it afresh each time. Appending to the label's own text would pile up numbers.

Take 13 seconds and a scene named "Tower" in class 52. At present the title reads "Tower" for 13, 12 and 11, with no number anywhere, and the child for 10 is the first sign of a countdown. With the new lines the title reads "Tower 13", "Tower 12" and "Tower 11", then goes back to "Tower" at 10, when the numbered child is looked up as before. In a scene of another class the same start shows nothing for those three values today. It will show the row with "13", "12" and "11", and hide the row again at 10.

In scenes that hide the title I print only the digits and leave the name out. Hiding the title there looks like a deliberate choice, and the seconds are all that the player lacks. The same branch covers an empty scene name in class 52, where a leading space before the number would look odd. Plain digits also need no dictionary entry, so I add no text that would have to be translated.

The way back to normal needs care. EndLeadIn restores the plain name and the usual row visibility, but only when m_isOnLeadIn says that the lead-in has touched them. A countdown from 5 therefore never goes near the row, and the first HandleOnEnable call, which Awake makes before any tip has supplied a name, does not overwrite the label with a null string. If the panel is closed at 12 and opened again, HandleOnEnable clears the leftover "Tower 12" together with the numbers. If an open event lands while a lead-in is running, the row goes back to normal for a moment, and the next counter update shows the seconds again.

A second tip during the wait works as well. UpdateInfo replaces the stored name, and the restarted countdown passes through UpdateLeadIn with the new value, so it either continues with fresh seconds or ends the lead-in at once. A very long wait prints raw seconds, such as "125", which I accept because this is a countdown in seconds throughout.

A test should pin the boundary: 11 gives the lead-in text, and 10 gives the plain title with the row back at its scene's setting, for both class 52 and another class. It should also cover a start at or below ten, where the label and row stay untouched by the lead-in, and a reopen in the middle of the wait. It remains to be checked in the prefab that the title's parent holds nothing that would look wrong with only digits in it.

@@ -27,20 +27,26 @@
     /// </summary>
     private int MAX_SECONDS;
 
+    /// <summary>
+    /// The largest count that is shown as a numbered child. Counts above it are shown as text in
+    /// the title row instead.
+    /// </summary>
+    private const int MAX_NUM_SHOWN = 10;
+
+    private string m_sceneName;
+    // True when the current scene shows the title row for the whole countdown.
+    private bool m_isTitleScene;
+    // True while the title row carries the remaining seconds.
+    private bool m_isOnLeadIn;
+
     public override void Awake()
     {
         m_counter = 0;
         MAX_SECONDS = 16;
         SetAttributes();
 
-        if(GameManager.gameManager.PlayerDataPool.CurSceneClassId == 52)
-        {
-            m_titleLabel.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_titleLabel.transform.parent.gameObject.SetActive(false);
-        }
+        m_isTitleScene = GameManager.gameManager.PlayerDataPool.CurSceneClassId == 52;
+        m_titleLabel.transform.parent.gameObject.SetActive(m_isTitleScene);
 
         // Calling this with the panel's own name passes the name check, so numbers are hidden and
         // UpdateInfo is subscribed before any ET_UI_Open event arrives.
@@ -95,7 +101,7 @@
     GameObject GetCountDownTimeNumByLeftSeconds(int leftSeconds)
     {
         // No sound plays here, and null makes UpdateCountDownTxt clear m_isOnScaling.
-        if (leftSeconds > 10)
+        if (leftSeconds > MAX_NUM_SHOWN)
         {
             return null;
         }
@@ -115,8 +121,41 @@
         return t == null ? null : t.gameObject;
     }
 
+    // Shows the remaining seconds in the title row while the count is too large for a numbered
+    // child. Scenes without a title get the seconds alone.
+    void UpdateLeadIn(int counter)
+    {
+        if (counter <= MAX_NUM_SHOWN)
+        {
+            EndLeadIn();
+            return;
+        }
+
+        m_isOnLeadIn = true;
+        if (m_isTitleScene && !string.IsNullOrEmpty(m_sceneName))
+        {
+            m_titleLabel.text = m_sceneName + " " + counter.ToString();
+        }
+        else
+        {
+            m_titleLabel.text = counter.ToString();
+        }
+        m_titleLabel.transform.parent.gameObject.SetActive(true);
+    }
+
+    // Restores the plain title and its usual visibility. Does nothing if no lead-in was shown.
+    void EndLeadIn()
+    {
+        if (!m_isOnLeadIn) return;
+
+        m_isOnLeadIn = false;
+        m_titleLabel.text = m_sceneName;
+        m_titleLabel.transform.parent.gameObject.SetActive(m_isTitleScene);
+    }
+
     void UpdateInfo(int leftSeconds,string sceneName)
     {
+        m_sceneName = sceneName;
         m_titleLabel.text = sceneName;
         m_nLeftSeconds = leftSeconds;
         StartCountDown(m_nLeftSeconds);
@@ -136,6 +175,7 @@
         // OnScaleFinished clears it again.
         m_isOnScaling = true;
         m_curNum = GetCountDownTimeNumByLeftSeconds(counter);
+        UpdateLeadIn(counter);
         // Looks up the previous number directly, so no second tick sound plays for it.
         var lastT = m_countDownContainer.transform.Find((counter + 1).ToString());
         var last = lastT == null ? null : lastT.gameObject;
@@ -206,6 +246,8 @@
 
         m_isOnScaling = false;
         HideAllNums();
+        // The panel may have been closed during the lead-in, with the seconds still in the title.
+        EndLeadIn();
         CEventManager.Instance.RegisterEvent<int, string>(EEventType.ET_EnterClassSceneTip, UpdateInfo);
     }
     void HandleOnDisable(string str)
